The columns of the urgent assignments list and the values that fill them are kept in two separate places, ten entries each, matched only by position. Six of the ten columns are plain text, so putting a value one place off, or reordering one side only, shows data under the wrong heading without any error. The row values are also hard to read because of the doubled `p.p` access. Please tidy this so that a column's heading, type and content are stated together. The list itself must stay the same: columns, order, types, values, sorting and the hidden entity column.

The load handler describes the same ten columns twice. First it calls `t.Columns.Add` ten times, giving each column a name and a type. Then, inside the loop over the assignments, it calls `t.Rows.Add` with ten values in a row. Nothing connects the two sequences except counting: the fifth value belongs to "Symbol" because "Symbol" happens to be the fifth declared column. Anyone who adds, removes or moves a column has to do it in both sequences and land on the same position each time.

The compiler gives no help here, because `Rows.Add` takes an array of objects. The column types help only partly. "Zlecenie", "Symbol", "Wyrób gotowy", "Stanowisko", "Status wydania" and "Status pracy" are all strings, so a swap among them is accepted at run time as well. The outcome would be a list that looks healthy and puts, for instance, a product name under "Symbol". On a screen used to decide what to prepare first, that is a poor way for a mistake to show itself.

A second awkwardness sits in the same lines. The query projects each assignment into an anonymous object whose member is called `p`, and the loop variable is also `p`, so every value is reached through `p.p`, while the term is `p.termin`. The projection itself is sound, since it lets the term be worked out once and used for the order, the "Termin" column and the day count. Only its shape is the trouble: an anonymous type has no name, so its values cannot be described anywhere outside the query.

I therefore give that projection a name. A small private nested class, `PilneZadanie`, holds the assignment, its term and the number of days left, and its constructor works out the last two from the assignment and the date passed in as `dzis`. With a named type I can write a column's content as a function of one urgent task. A local function, `DodajKolumne`, takes the heading, the type and that function, adds the column to the table and remembers the function in a list. Each row is then made by running the remembered functions in order against one task.

I consider filling a `DataRow` by column name instead. That removes the dependence on position, but every heading would then be typed twice, and a typo in one of them would surface only when a row is built. I also consider taking the column type from the function's return type through a generic parameter. It reads more briefly, but the schema would then follow whatever type `Ilosc` has, whereas today "Zlecono" is explicitly `decimal`. Keeping the type as a written argument leaves the schema exactly as declared. A static array of column objects would work too, but it needs another class for something only this one handler uses.

A worked example for the dates: say `dzis` is 12 March and an assignment has a term of 10 March. The present cast, `(int)(p.termin.Date - dzis).TotalDays`, gives -2. The constructor applies the same expression to its `Termin` field and also gives -2. A term of 15 March at 14:30 gives 3 in both forms, because the time of day is dropped before the subtraction, while "Termin" still receives the full value with its time. Sorting is by the same term, ascending, so the overdue task still comes before the later one.

For the text columns, take an assignment with the status `StatusPrzydzialu.DoPrzygotowania`, no workstation and an order line whose `Zlecenie` is null. Today the row gets null for "Zlecenie" and "Stanowisko" and "Brak wydań" for "Status wydania"; any other status gives "Częściowe". The functions keep the same null-conditional access and the same condition, so the array handed to `Rows.Add` contains the same nulls and the same texts at the same positions. The filter on issued components and missing order lines stays in front of the projection, which matters because the constructor reads `PozycjaZlecenia` without a check of its own.

One dependence on position remains on purpose. Outside service mode the form hides column 0, which is the assignment entity. "Encja" is still declared first, so the call stays correct, but the declarations are now easier to reorder, and someone could move that one without thinking of the hiding. I put a short comment at the call saying what the index refers to. I leave the argument itself alone, since a literal zero is all that call needs today.

Nothing changes for the surrounding program. `Z_PrzygotowaniaProdukcji` calls `adGridScheme1_ZaladujListe(null, null)` directly, and the handler keeps its name, its signature and its public visibility. The value functions live in a list created on each call together with the table, so repeated refreshes cannot pile up columns or share state. The extra cost is ten small delegate calls per row, which is negligible next to building the table.

A test worth having would pin the finished table: the ten headings in order with their types, and one row per task with every value under its own heading. Two assignments, one overdue and one in the future, cover the order and the negative day count, and a line without a `Zlecenie` covers the empty text. Giving the symbol and the product name clearly different values makes sure that a swap of two string columns would be caught. Since the data comes through the database entities, such a check probably needs prepared records, or else a comparison of the list by eye.

@@ -16,6 +16,21 @@
     /// </summary>
     public class Z_ListaPilnychZadan : UserControl
     {
+        /// <summary>One row of the list: the assignment, its term and the days left to it.</summary>
+        private sealed class PilneZadanie
+        {
+            public readonly Przydział Przydzial;
+            public readonly DateTime Termin;
+            public readonly int Dni;
+
+            public PilneZadanie(Przydział przydzial, DateTime dzis)
+            {
+                Przydzial = przydzial;
+                Termin = przydzial.PozycjaZlecenia.TerminRealizacji();
+                Dni = (int)(Termin.Date - dzis).TotalDays;
+            }
+        }
+
         /// <summary>
         /// The grid raises ZaladujListe when it needs data, and the handler below rebuilds the
         /// whole table each time.
@@ -39,18 +54,26 @@
         public void adGridScheme1_ZaladujListe(object sender, EventArgs e)
         {
             DataTable t = new DataTable();
+            // Each column is declared together with the value it shows for a task.
+            var wartosci = new List<Func<PilneZadanie, object>>();
+            void DodajKolumne(string nazwa, Type typ, Func<PilneZadanie, object> wartosc)
+            {
+                t.Columns.Add(nazwa, typ);
+                wartosci.Add(wartosc);
+            }
+
             // Column 0 holds the Przydział entity itself, so a row can be traced back to its
             // assignment. It is hidden outside service mode.
-            t.Columns.Add("Encja", typeof(Przydział));
-            t.Columns.Add("Termin", typeof(DateTime));
-            t.Columns.Add("Dni do terminu", typeof(int));
-            t.Columns.Add("Zlecenie", typeof(string));
-            t.Columns.Add("Symbol", typeof(string));
-            t.Columns.Add("Wyrób gotowy", typeof(string));
-            t.Columns.Add("Stanowisko", typeof(string));
-            t.Columns.Add("Zlecono", typeof(decimal));
-            t.Columns.Add("Status wydania", typeof(string));
-            t.Columns.Add("Status pracy", typeof(string));
+            DodajKolumne("Encja", typeof(Przydział), z => z.Przydzial);
+            DodajKolumne("Termin", typeof(DateTime), z => z.Termin);
+            DodajKolumne("Dni do terminu", typeof(int), z => z.Dni);
+            DodajKolumne("Zlecenie", typeof(string), z => z.Przydzial.PozycjaZlecenia.Zlecenie?.Nazwa);
+            DodajKolumne("Symbol", typeof(string), z => z.Przydzial.PozycjaZlecenia.Symbol);
+            DodajKolumne("Wyrób gotowy", typeof(string), z => z.Przydzial.PozycjaZlecenia.Nazwa);
+            DodajKolumne("Stanowisko", typeof(string), z => z.Przydzial.StanowiskoPracownika?.ToString());
+            DodajKolumne("Zlecono", typeof(decimal), z => z.Przydzial.Ilosc);
+            DodajKolumne("Status wydania", typeof(string), z => z.Przydzial.StatusPrzydzialu == StatusPrzydzialu.DoPrzygotowania ? "Brak wydań" : "Częściowe");
+            DodajKolumne("Status pracy", typeof(string), z => ExStatusPrzydziału.GetNapis(z.Przydzial.StatusPrzydzialu));
 
             // If the read fails or returns null, the empty table is still bound, so the grid shows
             // its columns with no rows.
@@ -62,22 +85,12 @@
                 // Drops assignments whose components are all issued or that have no order line.
                 // The term is computed once per assignment, and rows are added in ascending term
                 // order, so overdue work comes first with a negative day count.
-                foreach (var p in przydzialy
+                foreach (PilneZadanie zadanie in przydzialy
                     .Where(p => !p.WydanoJuzWszystkieElementy && p.PozycjaZlecenia != null)
-                    .Select(p => new { p, termin = p.PozycjaZlecenia.TerminRealizacji() })
-                    .OrderBy(x => x.termin))
+                    .Select(p => new PilneZadanie(p, dzis))
+                    .OrderBy(x => x.Termin))
                 {
-                    t.Rows.Add(
-                        p.p,
-                        p.termin,
-                        (int)(p.termin.Date - dzis).TotalDays,
-                        p.p.PozycjaZlecenia.Zlecenie?.Nazwa,
-                        p.p.PozycjaZlecenia.Symbol,
-                        p.p.PozycjaZlecenia.Nazwa,
-                        p.p.StanowiskoPracownika?.ToString(),
-                        p.p.Ilosc,
-                        p.p.StatusPrzydzialu == StatusPrzydzialu.DoPrzygotowania ? "Brak wydań" : "Częściowe",
-                        ExStatusPrzydziału.GetNapis(p.p.StatusPrzydzialu));
+                    t.Rows.Add(wartosci.Select(w => w(zadanie)).ToArray());
                 }
             }
 
@@ -86,6 +99,7 @@
             // schema.
             adGridScheme1.GridView.Columns.Clear();
             adGridScheme1.GridControl.DataSource = t;
+            // 0 is the position of "Encja", which has to stay the first declared column.
             if (!Ustawienia.Handler.TrybSerwisowy) adGridScheme1.UkryjCalkowicieKolumny(0);
             adGridScheme1.GridControl.EndUpdate();
         }
